The request-document page gets only one chance to set itself up. If the first load fails, or the bank list comes back with an error, returning to the page never fills the bank picker or applies the receiving-bank and repayment defaults. That setup is also not waited for, so later work can run before the defaults exist, and its own failures escape the error dialog. Reloads leave the busy indicator on. Setup should finish before the load does, be tried again after a failure without loading usable accounts twice, and the indicator should always go off.

load_data has two jobs. On every call it fetches lookup data, and while IsFristLoad is true it also prepares the page: account pickers, bank list, default receiving bank, pay-by flags and the binding context. The fetching can be repeated as often as needed. The preparation cannot, because the finally block sets IsFristLoad to false however the call ended. The summary comment states this outright: the setup is attempted at most once per page.

That rule does harm when the first attempt fails. Suppose the bank request throws on the first visit. The catch block shows the dialog, finally sets IsFristLoad to false, and the page has had no setup at all. On the next load the same request may succeed, but the test on IsFristLoad is now false, so the good answer is stored in MyBankList and never reaches the picker.

A bank list that arrives but reports an error ends the same way. The present block tests MyBankList.IsError() and a null Bank, shows a dialog, and then carries on to assign the binding context. Nothing records that the bank part was skipped. If the next load brings, say, twelve banks, they are still not handed to the page, because IsFristLoad already says the work is done.

The second cause is timing. The setup goes to Device.BeginInvokeOnMainThread as an async lambda, which only queues it. The existing comment admits that UpdateListViewOfRequireDocument and the finally block can run before it completes. The page awaits load_data, and whatever follows that await can still find no default receiving bank. The document list probably takes the receiving bank into account, so a first visit could be built from an unfinished state.

The queued lambda also falls outside the error handling. It is handed over as an Action, so it behaves as async void: an exception thrown inside it never reaches the catch in load_data. If MyBankList were null, for instance, the IsError() call could throw there with no dialog from this method. Waiting for the block solves ordering and error handling together, which is why I treat them as one problem.

The indicator has a similar gap. Each call switches IsIndicatorRunning on, but the switch back sits at the end of the first-load lambda. On a second call with IsFristLoad false, the value goes to true and this method never returns it to false. The same happens when a request throws before the lambda is queued. The finally block is the natural home for switching it off, since it already takes down the waiting sign on every path.

For the waiting I want a small helper, RunOnMainThread, which queues the action exactly as today but returns a task that completes with the action's result or its exception. Recent versions of Xamarin.Forms offer something comparable, but I would have to check that the referenced version has it. A TaskCompletionSource from the standard library needs no such check. Running the block directly after the preceding awaits would rest on an assumption about the calling thread, and the present code deliberately avoids making one.

The action returns a bool that says whether the bank list was usable, and IsFristLoad becomes the negation of it. With a good list the action returns true and IsFristLoad becomes false, as now. With an error list it returns false, so IsFristLoad stays true and the next load tries again. If anything throws earlier, the assignment is never reached and the flag keeps its value of true. The finally block therefore no longer needs to touch it.

Repeating the setup raises a question about LoadAccountList, which so far runs once per page. It probably fills a list behind the pickers, and I do not want to rely on it clearing that list first. A new field, IsAccountListLoaded, is set only when the call has finished and the account list is usable. If the accounts were fine and only the banks failed, the retry skips that call. If the accounts were unusable as well, the retry loads them again once they have been refetched.

Usable has to mean the same thing in both places, so I move the existing four-part condition into HasUsableAccountList and state it positively: not null, no error, a non-null Account, and a count above zero. A list with zero accounts still triggers a refetch, and a list with one account is still reused. Missing accounts alone do not keep the setup open, because a customer may simply have no matching account, and repeating everything on each load would not help them.

Some effects of the waiting need care. With a failed bank list, load_data now stays suspended until that dialog is dismissed, and the waiting sign stays up for that time. The catch block already shows its dialog before finally removes the sign, so this combination is not new. IsFristLoad also stays true while the setup runs, whereas the finally block could previously clear it first. Any handler elsewhere that reads the flag while the bank is being set still has to be checked for that.

A retry can also meet choices made in the meantime. SelectedBank is read from Page0.BankReceive at the start of each attempt, so a saved bank is picked up again rather than replaced. With no saved bank, the retry applies the same defaults a successful first visit would have applied, which may replace a repayment choice made while no bank was available. I accept that, because those defaults go together with the receiving bank.

The indicator calls go through one helper, SetIndicatorRunning, which queues the value on the main thread. Both calls use the same queue, so off follows on in order. On a reload the value today goes to true and stays there; afterwards it goes to true and then to false. On a successful first load it goes off slightly later than now, after the document list view has been refreshed, which suits an indicator that is meant to cover the whole load.

Tests should pin down four sequences. A first load whose bank request throws, followed by a good one, must end with the banks in the picker and IsFristLoad false. A bank list reporting an error and then a good one must end the same way, with LoadAccountList called once if the accounts were usable. A successful first load must have its default bank in place when load_data completes. Finally, every load, including one that throws, must leave IsIndicatorRunning false once the main-thread queue has drained.

@@ -2,7 +2,8 @@
  * Loads the lookup data for a loan request and builds the list of documents the request needs.
  * load_data fetches the bank list and list of values for the current ApplyType, and refetches
  * accounts only when the cached list is unusable. On the first load it also sets up the receiving
- * bank, account pickers and pay-by defaults on the main thread. show_list_document fetches the
+ * bank, account pickers and pay-by defaults on the main thread and waits for them. When that setup
+ * fails or the bank list is unusable, the next load runs it again. show_list_document fetches the
  * required documents once, merges them into Page0.RequestDocumentList by DocMapId and filters them
  * by work status. It then rebuilds ReqDocList and RequestDocumentMapIdList. Both methods share
  * state through RegisterDetailModel.Current.Page0 and finish by calling
@@ -39,38 +40,89 @@
 		}
 
 		/// <summary>
-		/// Exceptions from any awaited call are caught and shown in a dialog. The finally block
-		/// clears IsFristLoad even after a failure, so the first-load setup is attempted at most
-		/// once per page.
+		/// True once LoadAccountList has finished with a usable account list, so a repeated
+		/// first-load setup does not load the same accounts a second time.
+		/// </summary>
+		bool IsAccountListLoaded = false;
+
+		/// <summary>
+		/// The cached account list is usable when it is present, reports no error and holds at
+		/// least one account.
+		/// </summary>
+		bool HasUsableAccountList()
+		{
+			var accountList = RegisterDetailModel.Current.MyAccountList;
+			return accountList != null && !accountList.IsError() && accountList.Account != null && accountList.Account.Count > 0;
+		}
+
+		/// <summary>
+		/// Queues the new indicator state on the main thread. Calls take effect in the order in
+		/// which they are made.
+		/// </summary>
+		void SetIndicatorRunning(bool isRunning)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				IsIndicatorRunning = isRunning;
+			});
+		}
+
+		/// <summary>
+		/// Queues the action on the main thread and returns a task that completes with its result.
+		/// An exception thrown by the action is passed on to whoever awaits that task.
+		/// </summary>
+		Task<bool> RunOnMainThread(Func<Task<bool>> action)
+		{
+			var completion = new TaskCompletionSource<bool>();
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				try
+				{
+					completion.SetResult(await action());
+				}
+				catch (Exception ex)
+				{
+					completion.SetException(ex);
+				}
+			});
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Exceptions from any awaited call, including the first-load setup, are caught and shown
+		/// in a dialog. IsFristLoad is cleared only after that setup has finished with a usable
+		/// bank list, so a failed attempt is repeated by the next load.
 		/// </summary>
 		async Task load_data()
 		{
 			try
 			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					IsIndicatorRunning = true; 
-				});
+				SetIndicatorRunning(true);
 				FullWaitingSign.ShowWaitingSign(this);
 				// اูป รายการธนาคาร
 				RegisterDetailModel.Current.MyBankList = await PrinoMex.Current.Connection.ListBankPLoan(); // ค่าจะถูกเซ็ตที่นี่
 				RegisterDetailModel.Current.ResponseDataLovList = await PrinoMex.Current.Connection.DigitalLending_ListOfValue((int)RegisterDetailModel.Current.ApplyType); // ค่าจะถูกเซ็ตที่นี่
 				// The cached account list is reused unless it is null, reports an error or holds
 				// no accounts.
-				if (RegisterDetailModel.Current.MyAccountList == null || RegisterDetailModel.Current.MyAccountList.IsError() || RegisterDetailModel.Current.MyAccountList?.Account == null || RegisterDetailModel.Current.MyAccountList?.Account?.Count <= 0)
+				if (!HasUsableAccountList())
 					RegisterDetailModel.Current.MyAccountList = await PrinoMex.Current.Connection.ListAccountInquiryByAccType(20); // ค่าจะถูกเซ็ตที่นี่
 				if (IsFristLoad)
 				{
 					// เอาบัญชี ใส่รายการ MyAccountList ที่สามารถ นำมาโชว์ และเลือกได้ เช่น มี ประเภทบัญชี ตรงเงื่อนไข
-					await LoadAccountList();
-					// BeginInvokeOnMainThread only queues this block, so
-					// UpdateListViewOfRequireDocument and the finally block below can run before
-					// it completes.
-					Device.BeginInvokeOnMainThread(async () =>
+					if (!IsAccountListLoaded)
+					{
+						await LoadAccountList();
+						IsAccountListLoaded = HasUsableAccountList();
+					}
+					// The block is awaited, so UpdateListViewOfRequireDocument and the finally
+					// block below run after it completes. It returns false when the bank list is
+					// unusable, and IsFristLoad then stays set for another attempt.
+					IsFristLoad = !await RunOnMainThread(async () =>
 					{
 						BankEntry.Text = Helper.PleaseSelectOption.NameDisplay;
 						SelectedBank = RegisterDetailModel.Current.Page0.BankReceive;
-						if (RegisterDetailModel.Current.MyBankList.IsError() || RegisterDetailModel.Current.MyBankList.Bank == null)
+						var isBankListUsable = !RegisterDetailModel.Current.MyBankList.IsError() && RegisterDetailModel.Current.MyBankList.Bank != null;
+						if (!isBankListUsable)
 						{
 							await ErrorUtils.ShowErrorDialog(App.Current.MainPage, RegisterDetailModel.Current.MyBankList);
 						}
@@ -122,7 +174,7 @@
 						// BindingContext is assigned after SelectedBank and the flags are set, so
 						// bindings read the final values.
 						BindingContext = this;
-						IsIndicatorRunning = false; 
+						return isBankListUsable;
 					});
 				}
 				UpdateListViewOfRequireDocument();
@@ -134,7 +186,9 @@
 			}
 			finally
 			{
-				IsFristLoad = false;
+				// Runs for first loads, reloads and failures alike, so the indicator never stays
+				// on after a load has ended.
+				SetIndicatorRunning(false);
 				FullWaitingSign.RemoveWaitingSign(this);
 			}
 		}
